The form helpers let a test type new lines into a grid and click into existing ones, but there is no way to delete a line as a user does. A test that needs a removal has to reach into the grid's list itself. That skips the form's UserDeletingRow and UserDeletedRow handlers, where a form may refuse the deletion, ask the user or recompute totals. It also trips over the same grid trouble that the existing helpers already work around. Tests need a helper that deletes a line the user's way, with the form's handlers and message boxes in play, plus a simple count of a grid's lines to check the result.

The helpers in this class drive a form the way its user would. For grids there are four today. TypeLine adds a pending new row through the BindingSource and makes it current. AddLine does the same and then ends the edit. Line makes an existing row current. Cell raises a cell event handler for a column of the current line. Deleting a line is the one thing a user does to a grid that nothing here covers, and it is the step where forms most often hold logic of their own: a UserDeletingRow handler that asks "really delete?" or refuses, and a UserDeletedRow handler that recomputes a sum.

Without a helper, a test that wants a deletion would probably call RemoveAt on the grid's BindingSource directly. That has two faults. It never calls the form's deleting handler, so a refusal or a question never happens and the test checks a path the user cannot take. It also moves the list's position while the grid is still attached. The TypeLine comment explains why that is risky on Mono: the grid takes a move of the list for a step into its own new row and fails.

TypeLine and Line both dodge that problem the same way. They set g.DataSource to null, move the list, and then set the grid's DataSource back. The new deletion needs that dance too, so this is the point to give it one home. A small private helper takes the grid and a piece of work on the BindingSource. It lets the grid go of the list, runs the work, reattaches the list and returns it. TypeLine and Line then call it. Their effects stay exactly as they are. TypeLine still adds the row, fills the columns and, after reattaching, sets bs.Position to the row's index. Line still sets the position both while detached and after reattaching, and returns bs.Current. The doc comments of both already describe the grid letting go of the list, so they stay true.

I considered a different approach: send a Delete key press to the grid, or call its ProcessDeleteKey. Either would exercise the real grid path, but it relies on the focus and on Mono's key handling. It would also raise the list move inside the attached grid, which is the failing case. The rest of the file prefers explicit calls: Cell builds a DataGridViewCellEventArgs and hands it to Ui.Call rather than editing a cell through the grid. Deleting should follow that pattern.

The new DeleteLine takes the owner, the grid name and the line index. It also takes two optional handler names, one for the deleting event and one for the deleted event, and an optional answer for message boxes, the same way Click takes one. It first calls Line, so the line becomes current exactly as a user's click into it would make it. It then fetches the DataGridViewRow at that index. Everything after that runs inside Modal.Run, so any message box that a handler opens is caught and handed to answer. The helper returns the resulting Modal, whose Texts a test can assert on, as Click's callers already do.

Inside that run, a DataGridViewRowCancelEventArgs is built for the grid row. When a deleting handler is named, it is passed through Ui.Call together with the grid. If the handler sets Cancel, nothing more happens and the line stays. Otherwise the helper removes the row through the detaching helper with RemoveAt on the list. For a DataView-backed source that deletes the DataRowView, the same thing the grid does when the user presses Delete. Finally, when a deleted handler is named, it runs with a DataGridViewRowEventArgs for the same row object. That row object is no longer in the grid by then. That is also true of the row the real grid passes to UserDeletedRow, so a handler that reads the form's data rather than e.Row behaves the same.

Both handler names are optional because many grids have neither handler. A test for such a grid just writes DeleteLine(form, "dgKontract", 0). Passing a name that the form does not have fails inside Ui.Call, which is what a test wants from a mistyped name.

To check the outcome a test needs a count, so a small public Lines helper returns the Count of the grid's BindingSource. BindingSource counts a pending AddNew row while it is pending, and the helper's comment says so. That way a test that has just called TypeLine is not surprised.

Here is an example. A grid holds three lines, and the form's UserDeletingRow handler keeps lines whose KOL is above zero after asking. Today a test can only call RemoveAt itself; Lines would go from 3 to 2 and no question would be asked. With the new helper, DeleteLine(form, "dgKontract", 1, "dgKontract_UserDeletingRow") runs the handler, its message box comes back in Texts, Cancel is set and Lines stays 3. For a line the handler lets through, Lines goes from 3 to 2, and the list's position moves to index 1, now the line that was third.

There are a few edge cases. An index beyond the lines makes Line's position assignment clamp silently, but the following g.Rows[index] throws, so the test fails loudly instead of deleting the wrong line. Deleting the pending new row from TypeLine goes through RemoveAt as well, and for a DataView that cancels the new row rather than marking one deleted. The grid row is fetched after Line has reattached the list, so its index matches the list index as long as the grid is unsorted, which is how the form tests use their grids.

Nothing existing changes for callers. TypeLine, AddLine, Line and Cell keep their signatures and results, and the class summary gains a mention of deleting lines. A test of the new helper should cover three things: a deletion that the deleting handler lets through, checked with Lines and a SELECT COUNT(*) after saving; one that it cancels, where the count stays; and the Texts of a confirmation box answered through answer.

@@ -6,7 +6,8 @@
 
 namespace AccountingService.Tests
 {
-    /// <summary>Drives a form as its user would: open it, fill its fields, edit its grid lines.</summary>
+    /// <summary>Drives a form as its user would: open it, fill its fields, edit and delete its grid
+    /// lines.</summary>
     static class User
     {
         /// <summary>Shows the form (its Load runs) and gives it the focus, as the program's own
@@ -81,12 +82,13 @@
         public static DataRowView TypeLine(object owner, string grid, params object[] columnsAndValues)
         {
             DataGridView g = Ui.Get<DataGridView>(owner, grid);
-            BindingSource bs = (BindingSource)g.DataSource;
-            g.DataSource = null;
-            DataRowView row = (DataRowView)bs.AddNew();
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
-                row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
-            g.DataSource = bs;
+            DataRowView row = null;
+            BindingSource bs = LetGo(g, list =>
+            {
+                row = (DataRowView)list.AddNew();
+                for (int i = 0; i < columnsAndValues.Length; i += 2)
+                    row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
+            });
             bs.Position = bs.IndexOf(row);
             return row;
         }
@@ -103,13 +105,35 @@
         /// the list meanwhile, for the reason given at TypeLine).</summary>
         public static DataRowView Line(object owner, string grid, int index)
         {
-            DataGridView g = Ui.Get<DataGridView>(owner, grid);
-            BindingSource bs = (BindingSource)g.DataSource;
-            g.DataSource = null;
-            bs.Position = index;
-            g.DataSource = bs;
+            BindingSource bs = LetGo(Ui.Get<DataGridView>(owner, grid), list => list.Position = index);
             bs.Position = index;
             return (DataRowView)bs.Current;
+        }
+
+        /// <summary>Deletes a line of a grid as the user does: clicks into it and presses Delete.
+        /// The grid's UserDeletingRow handler, when named, runs first and may keep the line; then the
+        /// line leaves the list (the grid lets go of it meanwhile, as at TypeLine) and the
+        /// UserDeletedRow handler, when named, runs. Message boxes the handlers open are given to
+        /// answer, as at Click; returns their texts.</summary>
+        public static Modal DeleteLine(object owner, string grid, int index, string deleting = null, string deleted = null, Action<Form> answer = null)
+        {
+            Line(owner, grid, index);
+            DataGridView g = Ui.Get<DataGridView>(owner, grid);
+            DataGridViewRow gridRow = g.Rows[index];
+            return Modal.Run(() =>
+            {
+                DataGridViewRowCancelEventArgs e = new DataGridViewRowCancelEventArgs(gridRow);
+                if (deleting != null) Ui.Call(owner, deleting, g, e);
+                if (e.Cancel) return;
+                LetGo(g, list => list.RemoveAt(index));
+                if (deleted != null) Ui.Call(owner, deleted, g, new DataGridViewRowEventArgs(gridRow));
+            }, answer);
+        }
+
+        /// <summary>The number of lines a grid's list holds (a line still being typed counts).</summary>
+        public static int Lines(object owner, string grid)
+        {
+            return ((BindingSource)Ui.Get<DataGridView>(owner, grid).DataSource).Count;
         }
 
         /// <summary>The grid's cell event (CellValueChanged, CellValidated …) for a column of the
@@ -123,6 +147,17 @@
             Ui.Call(owner, handler, g, new DataGridViewCellEventArgs(col, ((BindingSource)g.DataSource).Position));
         }
 
+        /// <summary>Lets the grid go of its list while work moves the list (the reason is given at
+        /// TypeLine), then gives the list back to the grid; returns the list.</summary>
+        static BindingSource LetGo(DataGridView g, Action<BindingSource> work)
+        {
+            BindingSource bs = (BindingSource)g.DataSource;
+            g.DataSource = null;
+            work(bs);
+            g.DataSource = bs;
+            return bs;
+        }
+
         public static decimal Dec(string sql, params object[] values)
         {
             return Convert.ToDecimal(Db.Scalar(sql, values));
